The reachability checks answer only yes or no. When a site reports a lost connection, nobody can tell a timeout from an unreachable host, a malformed address or a ping that could not be sent, and an empty gateway hides whether none is configured or none answered. Callers should be able to get the reason, the round-trip time and the number of tries, choose the reply wait for slow links, and see every gateway's outcome. TestNetConnectity and TestNetConnected should also return false, and keep retrying, where a failed send throws today. Other existing answers stay.

The ICMP helpers all reduce what they learn to a bool or a string. IsPingIP compares the reply status with IPStatus.Success and throws the status away, TestNetConnectity does the same with its own PingReply, and GetGateway turns a whole walk over the adapters into one string. The information needed to explain a failure exists for a moment inside each of them and is then lost, which is the gap I want to close.

The second problem is a matter of correctness. IsPingIP wraps its Send in a catch-all, but TestNetConnectity has no try at all. Ping.Send raises a PingException when the request cannot be made, as opposed to made and unanswered. TestNetConnected calls TestNetConnectity inside its loop, so such an exception leaves the loop on the spot. A method whose whole point is to wait and try again gives up in the very situation where waiting could help, such as an adapter that is still coming up.

Take TestNetConnected with WaitSecond 2 and iTestTimes 3, on a machine where the first send throws and the second is answered. Today the exception reaches the caller at i equal to 0, before any Sleep. With the new code the first try becomes a failed result, the loop sleeps 2 seconds, the second try succeeds and the caller gets true. The detailed form of the same call says that it took two tries and how long the answer travelled.

A smaller example is TestNetConnectity with "0.0.0.0". The text is well formed, so it probably passes IsIP, and then Ping.Send refuses the unspecified address with an ArgumentException that the caller has to handle. Under the new lines the call returns false, and the detailed result carries Unknown as its status with the exception's message beside it.

So I want one small result type and one place that sends. NetTestResult holds the address, the IPStatus, the round-trip time, an error text and the number of tries, with Connected derived from the status so that the two can never disagree. I reuse IPStatus because it already separates TimedOut from the various unreachable cases, and a private enum would only be a poorer copy. I nest the type in NetIpClass so that it cannot collide with another type in the MiviDor.Common namespace.

Sending moves into SendEcho, which creates the Ping, runs the send it is handed and converts either the reply or an exception into a result. It takes the send as a delegate because the two existing kinds of ping differ: IsPingIP uses the plain Send with 1000 ms, while TestNetConnectity passes its own 32-byte buffer and DontFragment. Forcing both through one set of arguments would quietly change what goes on the wire for one of them, and nothing here calls for that.

SendEcho also puts the Ping in a using block. Neither current method disposes the object, and a retry loop makes one per try, so with a single creation point it is natural to release it there. The reply's status and time are copied before disposal, so nothing in the result depends on the Ping afterwards.

For the error text I prefer the inner exception's message when there is one. A PingException normally only says that an error occurred during the ping and keeps the actual cause inside. When there is no inner exception, as with a refused argument, the outer message is the useful one. Catching Exception broadly matches what IsPingIP already does, and the price is that a nonsensical wait, such as a negative number, also shows up as an error text and not as a throw. I accept that, because the text still names the mistake.

The alternative I considered is an out parameter for the status on each existing method. It would leave two separate send paths, would not carry a time or a try count without still more parameters, and has no sensible shape for several gateways. Logging the reason inside the helpers is also weaker, since the code that has to show a message to the operator would still hold only a bool.

The retry loop moves as it is into TestNetDetail, and TestNetConnected becomes a call to it with the 120 ms wait that TestNetConnectity uses today. The new method takes the wait as an argument, because on a slow link an answer arriving after 150 ms is a failure at 120 every time, however many tries are allowed. With 500 passed in, the same answer counts as Success and its time is reported.

Counting tries needs care at the edges. A success inside the loop is try i + 1. The final try after the loop is number iTestTimes, except that a value of 1, 0 or less still makes exactly one ping, so the count there is the larger of iTestTimes and 1. A text that is not an address still goes through all the tries and sleeps, as it does now. Stopping early would be sensible, but it alters timing that nobody has asked to change, so I leave it.

For gateways, the walk itself becomes TestGateways, which returns a result for each gateway it pings. GetGateway asks it to stop at the first that answers and returns that address, or an empty string. Since the walk stops right after a success, only the last entry can be connected, so looking at that one is enough. An empty list means that no gateway is configured, while a list of failures means that gateways exist and stayed silent. With two gateways where the first times out and the second answers, GetGateway gives the second address as it does today, and the list shows TimedOut for the first.

Asking for all gateways can take up to a second for each silent one, which GetGateway already risks when none answers. I keep the pings sequential, since running them in parallel would complicate the stop-at-first rule for little gain. The same gateway reached through two adapters appears twice, which is honest, because each entry is a separate ping.

Tests should pin the parts that need no particular network. Loopback with one try should give Connected true, a count of 1 and an empty error text. A malformed text should give Unknown, a non-empty error text, and with three tries and a zero wait a count of 3. A count of 0 should still report one try. "0.0.0.0" should return false from TestNetConnectity without throwing. GetGateway should be empty exactly when the list it builds has no connected entry. The case of an adapter coming back between tries has to be checked by hand on a real machine.

@@ -1,10 +1,12 @@
 /*
  * Static network helpers built on Dns, NetworkInformation and Ping. GetLocalIP and the three
  * validators check address text by regex or by splitting on dots, each with its own rules.
- * GetGateway, IsPingIP and the TestNet methods decide reachability by sending ICMP echoes.
+ * GetGateway, TestGateways, IsPingIP and the TestNet methods decide reachability by sending
+ * ICMP echoes; TestGateways and TestNetDetail also tell why an address was not reached.
  * PortInUse looks only at active TCP listeners, and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -14,6 +16,37 @@
 {
     public class NetIpClass
     {
+        // For the yes/no TestNet methods a reply slower than 120 ms counts as a failure.
+        private const int DefaultReplyTimeout = 120;
+
+        /// <summary>
+        /// 网络测试的结果
+        /// </summary>
+        public class NetTestResult
+        {
+            /// <summary>被测试的地址</summary>
+            public string IP { get; private set; }
+            /// <summary>最后一次测试的状态，没有得到应答信息时为 Unknown</summary>
+            public IPStatus Status { get; private set; }
+            /// <summary>往返时间(毫秒)，仅在连通时有意义</summary>
+            public long RoundtripTime { get; private set; }
+            /// <summary>未能发送时的原因，其它情况为空</summary>
+            public string ErrorText { get; private set; }
+            /// <summary>已测试的次数</summary>
+            public int TestTimes { get; internal set; }
+            /// <summary>是否连通</summary>
+            public bool Connected { get { return Status == IPStatus.Success; } }
+
+            public NetTestResult(string strIP, IPStatus status, long roundtripTime, string errorText)
+            {
+                IP = strIP;
+                Status = status;
+                RoundtripTime = roundtripTime;
+                ErrorText = errorText;
+                TestTimes = 1;
+            }
+        }
+
         /// <summary>
         /// 获取本机IP
         /// </summary>
@@ -48,7 +81,20 @@
         /// <returns></returns>
         public static string GetGateway()
         {
-            var gateWay = "";
+            // The walk stops at the first gateway that answers, so only the last result can be
+            // connected.
+            var last = TestGateways(true).LastOrDefault();
+            return last != null && last.Connected ? last.IP : "";
+        }
+
+        /// <summary>
+        /// 逐个测试网关
+        /// </summary>
+        /// <param name="stopAtFirst">true 时遇到第一个有应答的网关即停止</param>
+        /// <returns>每个已测试网关的结果，没有配置网关时为空列表</returns>
+        public static List<NetTestResult> TestGateways(bool stopAtFirst)
+        {
+            var results = new List<NetTestResult>();
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var netWork in networkInterfaces)
             {
@@ -57,18 +103,14 @@
                 foreach (var gIpAddr in gatewayIpAddrCol)
                 {
                     // Each gateway is pinged with a 1 s timeout, so every silent gateway adds up
-                    // to a second; the first one that answers is returned, else "".
-                    if (IsPingIP(gIpAddr.Address.ToString()))
-                    {
-                        gateWay = gIpAddr.Address.ToString();
-                        break;
-                    }
-                }
-
-                if (gateWay.Length > 0) break;
-            }
-
-            return gateWay;
+                    // to a second.
+                    var result = PingOnce(gIpAddr.Address.ToString());
+                    results.Add(result);
+                    if (stopAtFirst && result.Connected) return results;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -117,15 +159,35 @@
         {
             // Returns true only when the reply status is Success; a timeout, an unreachable host
             // or an exception gives false.
+            return PingOnce(strIP).Connected;
+        }
+
+        private static NetTestResult PingOnce(string strIP)
+        {
+            return SendEcho(strIP, p => p.Send(strIP, 1000)); //超时 1s
+        }
+
+        /// <summary>
+        /// 发送一次回显请求，异常也转换为结果
+        /// </summary>
+        /// <param name="strIP">ip地址</param>
+        /// <param name="send">实际的发送方式</param>
+        /// <returns>测试结果</returns>
+        private static NetTestResult SendEcho(string strIP, Func<Ping, PingReply> send)
+        {
             try
             {
-                var p = new System.Net.NetworkInformation.Ping();
-                var t = p.Send(strIP, 1000); //超时 1s
-                return t.Status == IPStatus.Success;
-            }
-            catch
-            {
-                return false;
+                using (var ping = new Ping())
+                {
+                    var reply = send(ping);
+                    return new NetTestResult(strIP, reply.Status, reply.RoundtripTime, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A PingException only says that the ping failed; the cause is the inner one.
+                var cause = ex.InnerException ?? ex;
+                return new NetTestResult(strIP, IPStatus.Unknown, 0, cause.Message);
             }
         }
 
@@ -171,40 +233,54 @@
 
         public static bool TestNetConnectity(string strIP)
         {
+            return TestNetOnce(strIP, DefaultReplyTimeout).Connected;
+        }
+
+        private static NetTestResult TestNetOnce(string strIP, int iTimeout)
+        {
             if (!IsIP(strIP))
             {
-                return false;
-            }
-            Ping ping = new Ping();
+                return new NetTestResult(strIP, IPStatus.Unknown, 0, "不是有效的IP地址");
+            }
             PingOptions PingPara = new PingOptions();
             PingPara.DontFragment = true;
             // The 32-character text is sent as 32 ASCII bytes with fragmentation disallowed.
             string data = "testtesttesttesttesttesttesttest";
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
-            // A reply slower than 120 ms counts as a failure.
-            int timeount = 120;
-            PingReply pingReply = ping.Send(strIP, timeount, buffer, PingPara);
-            if (pingReply.Status == IPStatus.Success)   //ping服务器成功
-            {
-                return true;
-            }
-            return false;
+            return SendEcho(strIP, p => p.Send(strIP, iTimeout, buffer, PingPara));
         }
 
         public static bool TestNetConnected(string strIP, int WaitSecond, int iTestTimes)
+        {
+            return TestNetDetail(strIP, WaitSecond, iTestTimes, DefaultReplyTimeout).Connected;
+        }
+
+        /// <summary>
+        /// 多次测试网络，并返回最后一次测试的详细结果
+        /// </summary>
+        /// <param name="strIP">ip地址</param>
+        /// <param name="WaitSecond">每次失败后的等待秒数</param>
+        /// <param name="iTestTimes">最多测试次数</param>
+        /// <param name="iTimeout">每次等待应答的毫秒数</param>
+        /// <returns>测试结果</returns>
+        public static NetTestResult TestNetDetail(string strIP, int WaitSecond, int iTestTimes, int iTimeout)
         {
             // The loop makes iTestTimes - 1 tries with WaitSecond seconds of sleep after each
             // failure, then makes one last try. For example, iTestTimes 3 and WaitSecond 2 give up
             // to three pings and 4 s of waiting, while 1 or less gives a single ping.
             for (int i = 0; i < iTestTimes - 1; i++)
             {
-                if (TestNetConnectity(strIP))
-                {
-                    return true;
+                var result = TestNetOnce(strIP, iTimeout);
+                if (result.Connected)
+                {
+                    result.TestTimes = i + 1;
+                    return result;
                 }
                 System.Threading.Thread.Sleep(WaitSecond * 1000);
             }
-            return TestNetConnectity(strIP);
+            var last = TestNetOnce(strIP, iTimeout);
+            last.TestTimes = Math.Max(iTestTimes, 1);
+            return last;
         }
 
         public static bool PortInUse(int port)
